Code that receives a persistent has to work out for itself whether the object is usable. The answer is spread over separate flags for deleted, initialized, accessible, access denied and missing reference. None of them is documented, and nothing says which one counts when several apply, so each caller can combine them differently or forget one.

Callers should be able to ask any persistent one question and get one clear answer: usable, or the single reason why not, with a fixed and documented precedence. Existing flags and implementing classes must keep working unchanged.

The contract describes itself as covering an object's key, values, related lists and load state, but the load state is only there in pieces. Deleted, IsInitialized, IsAccessible, IsAccessDeniedObject and IsMissingRefObject are five independent booleans without a word of documentation. A caller who wants to know whether an object can be shown or edited has to find all five and decide how they relate.

The awkward part is that these flags overlap. An object can be flagged as a missing reference and also be uninitialized, and access is expressed twice, once as the settable IsAccessDeniedObject and once as the read-only IsAccessible. Nothing in the contract ranks them, so two callers reading the same object can reach two different conclusions and both look correct.

This matters because an unusable persistent is not simply null. DataManager keeps a dictionary of IPersistent instances by type for missing references, so a broken reference is probably represented by a real object that passes every null check. A caller that forgets IsMissingRefObject would then treat that object as ordinary data.

I want one value that names the state, so an enum fits better than another boolean. A plain "is usable" flag would tell a form to lock itself but not what to say to the user, and the caller would be back to reading the five flags to find the reason. The five outcomes are available, not initialized, deleted, access denied and missing reference.

The obvious home for the question would be a new property on IPersistent itself. That would force every implementing class to supply it, and PersistentObject at least would stop compiling until it did. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume for this program. An extension method in the same namespace, GetAvailability, reads the same at the call site, works on every implementer, and leaves the contract's members as they are.

The order of the checks is the real decision here. I start with the three flags that have setters, because somebody has recorded them deliberately: IsMissingRefObject, then IsAccessDeniedObject, then Deleted. Missing comes before denied because granting rights does not help when there is nothing to reach. After those come the two read-only ones, IsInitialized and then IsAccessible. Asking about access only makes sense once the object holds something, and this order also means IsAccessible, whose getter may do more work than the others, is read only when nothing else has settled the answer.

Take an object with IsMissingRefObject true and IsInitialized false. Today a caller that looks only at IsInitialized concludes that the object still has to be loaded, while one that looks at IsMissingRefObject concludes that it never can be. With GetAvailability both get MissingReference, because that flag is tested first. If the same object also has IsAccessDeniedObject set, the answer is still MissingReference.

Take a second object that is initialized, not deleted and carries neither of the two special flags, but whose IsAccessible is false. Today a check on IsAccessDeniedObject alone lets it through. The new method passes the first four tests, fails the last one and returns AccessDenied, the same value that a set IsAccessDeniedObject gives. I merge the two on purpose: the reason a user would be told is the same, and a caller who needs the distinction still has both flags.

NotInitialized is the first enum member, so it is also the zero value. A field of this type that nobody has assigned then says "not initialized" and not "available", which is the safer mistake. One thing still has to be checked: whether an object created in code, and not filled from a row, reports IsInitialized as true. If it does not, it comes back as NotInitialized, which is a faithful reading of the flag, but a form for new records would have to allow for it.

The method holds no state and computes its answer on each call, so setting Deleted on an object changes the next answer at once. It does not resolve, refresh or save anything itself; it only reads the flags. Called on a null reference it fails with a NullReferenceException on the first property, just as reading the flag directly does, and I see no reason to invent a sixth outcome for null. GetPersistentValue returns a plain object, so its result has to be cast to IPersistent before the question can be asked.

The five flags also need documentation, since the precedence is only useful if someone reading a flag learns that it is one part of a larger answer. Each comment states which value the flag leads to and, where it matters, what overrides it. I keep those comments to what the method does with the flag and do not describe when implementers set it, because that is theirs to define. The summary of the interface gets a pointer to GetAvailability, as an extension method is easy to miss when reading the contract.

A test should use a small fake persistent with settable flags. It should pin one case per outcome, then the overlaps: missing plus denied gives MissingReference, denied plus deleted gives AccessDenied, deleted plus uninitialized gives Deleted, and uninitialized plus inaccessible gives NotInitialized. Both routes to AccessDenied deserve their own case, and so does the zero value of the enum. Existing callers are not affected, since no member of IPersistent changes its name, type or accessors.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Contract for an object stored in the database: its key, current values, related lists and
-    /// load state.
+    /// load state. The extension method GetAvailability sums the load state up in one value.
     /// </summary>
     public interface IPersistent
     {
@@ -30,6 +30,10 @@
         /// </summary>
         Dictionary<DbList, List<object>> PersistentLists { get; set; }
 
+        /// <summary>
+        /// GetAvailability reports a set flag as Deleted, unless the object is a missing reference
+        /// or access to it is denied by IsAccessDeniedObject.
+        /// </summary>
         bool Deleted { get; set; }
 
         bool IsPersistent { get; set; }
@@ -47,16 +51,31 @@
 
         bool HasGeneratedValue { get; }
 
+        /// <summary>
+        /// While this is false, GetAvailability reports NotInitialized, unless one of the flags
+        /// IsMissingRefObject, IsAccessDeniedObject or Deleted already gives the reason.
+        /// </summary>
         bool IsInitialized { get; }
 
         Image Image_16x16 { get; }
 
         Image Image_32x32 { get; }
 
+        /// <summary>
+        /// If this is false, GetAvailability reports AccessDenied. It is asked last, when no other
+        /// flag gives a reason.
+        /// </summary>
         bool IsAccessible { get; }
 
+        /// <summary>
+        /// GetAvailability reports a set flag as AccessDenied, unless the object is a missing
+        /// reference.
+        /// </summary>
         bool IsAccessDeniedObject { get; set; }
 
+        /// <summary>
+        /// GetAvailability reports a set flag as MissingReference, whatever the other flags say.
+        /// </summary>
         bool IsMissingRefObject { get; set; }
 
         DataManager DataManager { get; set; }
@@ -127,4 +146,69 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells whether a persistent can be used and, if not, the one reason that counts.
+    /// </summary>
+    public enum PersistentAvailability
+    {
+        /// <summary>
+        /// The object is not initialized. First member, so that an unassigned value never
+        /// passes as available.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// No flag speaks against using the object.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The object is marked as deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// IsAccessDeniedObject is set or IsAccessible is false.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// IsMissingRefObject is set.
+        /// </summary>
+        MissingReference
+    }
+
+    /// <summary>
+    /// Sums up the load state of a persistent.
+    /// </summary>
+    public static class PersistentAvailabilityExtensions
+    {
+        /// <summary>
+        /// Get the availability of the persistent. If several reasons apply, the first one counts
+        /// in this order: missing reference, access denied object, deleted, not initialized,
+        /// not accessible.
+        /// </summary>
+        /// <param name="persistent">The persistent to check</param>
+        /// <returns>Available or the reason why the persistent can't be used</returns>
+        public static PersistentAvailability GetAvailability(this IPersistent persistent)
+        {
+            if (persistent.IsMissingRefObject)
+                return PersistentAvailability.MissingReference;
+
+            if (persistent.IsAccessDeniedObject)
+                return PersistentAvailability.AccessDenied;
+
+            if (persistent.Deleted)
+                return PersistentAvailability.Deleted;
+
+            if (!persistent.IsInitialized)
+                return PersistentAvailability.NotInitialized;
+
+            if (!persistent.IsAccessible)
+                return PersistentAvailability.AccessDenied;
+
+            return PersistentAvailability.Available;
+        }
+    }
 }
